The paged query result window only lets the user step forward one page at a time with 下页. For a long result, reaching the end means clicking through every page in turn, even though the status line already shows how many pages there are. We want a 末页 toolbar button next to 首页, 上页 and 下页 that jumps straight to the final page. Every page on the way should be kept so that 上页 still works from the end. If a request fails partway, the user should see the error and end up on the last page that did load.

The form pages through a result with order keys rather than offsets. `MoveToNextPage` has two cases. If the current page is older than the newest fetched one, it shows the cached "PageN" table. Otherwise it asks `m_pageQuery.NextPageCommandText()` for a query that continues from the keys `SetPageParamters` copied out of the last row of the newest page. That fetching branch copies the result into `m_datReport` under the next page name and stores the new keys. It increments `m_nCurrentPage` before that copy, and afterwards binds the grid, increments `m_nSelectPage` and refreshes the status line. On failure it shows a message box and leaves both counters alone.

The toolbar has 首页, 上页 and 下页, and `toolBar1_ButtonClick` dispatches on the button caption. Nothing reaches page `m_nTotalPages` directly. Because each page needs the keys from the one before it, the last page cannot be requested on its own. Any jump to the end has to run the next-page query once for every page not yet cached.

Right now the fetch logic lives entirely inside the else branch of `MoveToNextPage`, mixed in with moving the current page and binding the grid. A last-page jump needs only the fetch-and-cache part, repeated, with the grid bound once at the end. I plan to move the request, the caching under the next table name, the `SetPageParamters` call, the `m_nSelectPage` increment and the error message box into a private helper. The helper returns whether it succeeded. It names the new table from `m_nSelectPage + 1` instead of `m_nCurrentPage`, since it may run when the current page is not the newest. In `MoveToNextPage` it only runs when the two counters are equal, so the name comes out the same as today.

`MoveToNextPage`'s fetching branch then becomes: if the helper succeeds, increment `m_nCurrentPage` and call `GetCurrentTable`. `GetCurrentTable` looks up "Page" plus the current page number, binds it and calls `SetLineSum`. That is exactly what the old branch did by hand, so next-page behaviour and failure handling stay as they are. The only difference is the order of steps inside one click: the grid is now bound after `m_nSelectPage` changes instead of before. No code in between reads the grid, so this makes no difference.

The alternative would be to copy the old branch into a loop in a new method. That leaves two copies of the table naming and key handling, which must stay in step. Another option is calling `MoveToNextPage` in a loop. That would rebind the grid and rewrite the status label for every intermediate page, and a failure could not stop the loop cleanly because `MoveToNextPage` reports nothing back. The helper avoids both problems.

The new `MoveToLastPage` returns early when `m_nCurrentPage >= m_nTotalPages`, the same bound `MoveToNextPage` uses. It also returns when `m_nSelectPage` is 0. That happens when `QueryTemplate` failed before Page1 was stored. There are no order keys then, and the helper would name its table "Page1" from a continuation query, which is wrong. Otherwise the method sets the wait cursor, keeps calling the helper while `m_nSelectPage < m_nTotalPages`, and stops at the first failure. It then restores the cursor, sets `m_nCurrentPage` to `m_nSelectPage` and calls `GetCurrentTable`.

So after a failure, the user has already seen the error in the helper's message box and lands on the newest page that did arrive. Suppose the failure happens on the very first fetch. Then `m_nSelectPage` is unchanged and the user goes to the newest cached page, which may be further on than where they were. That is still the closest the form can get to the end, and it is a valid cached table. The helper saves and restores `Cursor.Current` itself. Inside the loop that means it restores the wait cursor, so the wait cursor stays up for the whole run.

If every needed page is already cached, the loop body never runs. The jump then only rebinds the existing table, with no query, which matches how 首页 and 上页 work.

Here is an example with 45 rows and a page size of 20, so `m_nTotalPages` is 3. After `QueryTemplate`, page 1 is shown and only Page1 is cached. Today, reaching page 3 takes two clicks on 下页, and each fetches one page. With the new button, one click on 末页 runs the next-page query twice, caches Page2 and Page3, and binds Page3. The status line reads "共 5/45 项 第 3/3 页 " followed by the totals text. A following 上页 shows cached Page2 without a query. A second example: if the request for Page3 fails, the loop stops after Page2. The error box shows, and the grid shows page 2 with "第 2/3 页". A later 下页 or 末页 retries from Page2's keys, because `m_nSelectPage` is 2 and `m_nCurrentPage` equals it.

One edge case comes from `SetPageParamters`: it does nothing for an empty page, so an empty intermediate page would send the same keys again. The loop still ends, because it is bounded by `m_nTotalPages` and each successful fetch increments `m_nSelectPage`. The worst case is a few repeated requests, never an endless loop. A failure cannot loop forever either, because the loop breaks on it.

The button follows the existing designer pattern. It needs a field declaration, construction next to the other buttons, a place after 下页 in the `AddRange` array, and a property block with Text 末页 and a tooltip in the same style. Since `toolBar1_ButtonClick` matches on Text, it also needs a `case "末页"` calling the new method. I will leave its `ImageIndex` unset. The image list is loaded from a resource stream, and I have no assurance it holds a suitable glyph beyond the indices already in use. A text-only button fits within the 51-pixel button width and avoids pointing at an image that may not exist. A proper icon can be added when the resource is updated.

Callers that build the form, set Title, ParamValues, QueryTemplate and PrintTemplate, and read ReturnFlag, ReturnStr and DataTable are unaffected. No public member changes. A test should load a template whose count gives at least three pages, invoke the last-page action, and check three things: the bound DataTable is "Page" plus `m_nTotalPages`, every intermediate table exists in the cache, and a previous-page move afterwards shows the page before the last without a new request. A second test should make the second fetch fail and check that the current page equals the highest page stored.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.Label lLineSum;
 		private System.Windows.Forms.ToolBarButton toolBarButtonFirst;
 		private System.Windows.Forms.ToolBarButton toolBarButtonNext;
+		private System.Windows.Forms.ToolBarButton toolBarButtonLast;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -100,6 +101,7 @@
 			this.toolBarButtonFirst = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButtonPrev = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButtonNext = new System.Windows.Forms.ToolBarButton();
+			this.toolBarButtonLast = new System.Windows.Forms.ToolBarButton();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.panelTitle = new System.Windows.Forms.Panel();
@@ -134,7 +136,8 @@
 																						this.toolBarButtonPrint,
 																						this.toolBarButtonFirst,
 																						this.toolBarButtonPrev,
-																						this.toolBarButtonNext});
+																						this.toolBarButtonNext,
+																						this.toolBarButtonLast});
 			this.toolBar1.ButtonSize = new System.Drawing.Size(51, 0);
 			this.toolBar1.DropDownArrows = true;
 			this.toolBar1.ImageList = this.imageList1;
@@ -174,6 +177,11 @@
 			this.toolBarButtonNext.ImageIndex = 6;
 			this.toolBarButtonNext.Text = "下页";
 			this.toolBarButtonNext.ToolTipText = "查询结果翻到下一页";
+			// 
+			// toolBarButtonLast
+			// 
+			this.toolBarButtonLast.Text = "末页";
+			this.toolBarButtonLast.ToolTipText = "查询结果翻到最后一页";
 			// 
 			// imageList1
 			// 
@@ -606,6 +614,9 @@
 				case "上页":
 					MoveToPrevPage();
 					break;
+				case "末页":
+					MoveToLastPage();
+					break;
 			}
 		}
 
@@ -647,28 +658,62 @@
 			}
 			else
 			{
-				string sError;
-				string sCommand = m_pageQuery.NextPageCommandText();
-				Cursor cur = Cursor.Current; 
-				Cursor.Current = Cursors.WaitCursor;
-				DataSet ds = Global.Request.ExecuteSQLQuery(sCommand,out sError);
-				Cursor.Current = cur;
-				if(ds != null)
+				if(FetchNextPage())
 				{
 					m_nCurrentPage++;
-					string sTatleName = "Page"+m_nCurrentPage.ToString();
-					DataTable dtable = ds.Tables[0].Copy();
-					dtable.TableName = sTatleName;
-					m_datReport.Tables.Add(dtable);
-					DataTable dt = m_datReport.Tables[sTatleName];
-					SetPageParamters(dt);
-					dataGrid1.SetDataBinding(dt,null);
-					m_nSelectPage++;
-					SetLineSum();
-				}
-				else
-					MessageBox.Show(this,sError + "\r\n" + sCommand,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+					GetCurrentTable();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the page after the newest cached one, stores it as the next "PageN" table and
+		/// records its order keys. It neither binds the grid nor moves m_nCurrentPage. On failure
+		/// a message box appears, the counters are unchanged and false is returned.
+		/// </summary>
+		private bool FetchNextPage()
+		{
+			string sError;
+			string sCommand = m_pageQuery.NextPageCommandText();
+			Cursor cur = Cursor.Current; 
+			Cursor.Current = Cursors.WaitCursor;
+			DataSet ds = Global.Request.ExecuteSQLQuery(sCommand,out sError);
+			Cursor.Current = cur;
+			if(ds == null)
+			{
+				MessageBox.Show(this,sError + "\r\n" + sCommand,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			string sTatleName = "Page"+(m_nSelectPage+1).ToString();
+			DataTable dtable = ds.Tables[0].Copy();
+			dtable.TableName = sTatleName;
+			m_datReport.Tables.Add(dtable);
+			SetPageParamters(m_datReport.Tables[sTatleName]);
+			m_nSelectPage++;
+			return true;
+		}
+
+		/// <summary>
+		/// Fetches every page not yet cached, one after another, because each request needs the
+		/// order keys of the page before it, then shows the newest page. If a request fails, the
+		/// loop stops and the last page that did arrive is shown.
+		/// </summary>
+		private void MoveToLastPage()
+		{
+			if(m_nCurrentPage>=m_nTotalPages)
+				return;
+			if(m_nSelectPage == 0)
+				return;
+			Cursor cur = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			while(m_nSelectPage < m_nTotalPages)
+			{
+				if(!FetchNextPage())
+					break;
+			}
+			Cursor.Current = cur;
+			m_nCurrentPage = m_nSelectPage;
+			GetCurrentTable();
 		}
 
 		/// <summary>
